Data-field settings in the flow XML only accept status and checkstatus as bare integers, so whoever reads or writes that XML has to know which number means what. Let both also be given as the enum member's name, with existing numeric files installing as before.

InstallWfDataFieldConfig passes the status and checkstatus attributes through Convert.ToInt32 and casts the results to FieldStatusType and FieldValidateStatusType. Only integer text gets through. Someone who writes the name of a real member gets a FormatException, although the name says more than the number and the enum already knows how the two relate. The need is for a second accepted spelling, not for a different meaning of the first.

The obvious shortcut is to call Enum.Parse on the attribute directly, since it takes both names and numbers. I decide against using it alone, because an unknown word would then raise ArgumentException where FormatException comes today, and comma-separated names would be quietly combined into one value. Instead I check the text against Enum.GetNames first, parse it only on a match, and send everything else down the Convert.ToInt32 route. Both attributes need the same treatment for different types, so one small generic helper serves them and keeps the two assignments alike.

With status="1", the present lines give (FieldStatusType)1, and the new ones give the same value through Enum.ToObject. If the enum has a member called, say, Foo with value 2, status="Foo" throws FormatException now and yields that member afterwards. An undefined number such as "99" is still accepted unchecked, because files in use may rest on that. Text that is neither a name nor an integer, including an empty attribute, still ends in FormatException. A member name can never be integer text, so the two spellings cannot collide.

I match names exactly, case included, so a wrongly cased name fails loudly rather than being guessed at. The summary that says both values must be integer text becomes false and has to be reworded. Tests should pin a defined number, an undefined number, a valid name for each of the two attributes, a wrongly cased name and an unknown word, with the last two expecting FormatException.

@@ -49,9 +49,20 @@
             }
         }
         /// <summary>
-        /// Status and checkstatus must be integer text; Convert.ToInt32 throws FormatException
-        /// otherwise, and the cast to the enum types accepts any integer without checking that it
-        /// is a defined member.
+        /// Reads enum text given either as an exact member name or as an integer.
+        /// </summary>
+        private static T ParseEnumText<T>(string text)
+        {
+            if (Enum.GetNames(typeof(T)).Contains(text))
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            return (T)Enum.ToObject(typeof(T), Convert.ToInt32(text));
+        }
+        /// <summary>
+        /// Status and checkstatus may be an enum member name, matched case-sensitively, or integer
+        /// text; any other text throws FormatException. An integer is accepted without checking
+        /// that it is a defined member.
         /// </summary>
         public static void InstallWfDataFieldConfig(this HandcraftStep thisStep,
                                                             IEnumerable<XElement> WfDataFieldConfigs)
@@ -63,8 +74,8 @@
                 WfDataFieldConfig newWfDataFieldConfig = WfDataFieldConfigFactory.Instance().Create();
                 newWfDataFieldConfig.DataSet = element.Attribute("dataset").Value;
                 newWfDataFieldConfig.Field = element.Attribute("field").Value;
-                newWfDataFieldConfig.FieldStatus = (FieldStatusType)Convert.ToInt32(element.Attribute("status").Value);
-                newWfDataFieldConfig.FieldValidateStatus = (FieldValidateStatusType)Convert.ToInt32(element.Attribute("checkstatus").Value);
+                newWfDataFieldConfig.FieldStatus = ParseEnumText<FieldStatusType>(element.Attribute("status").Value);
+                newWfDataFieldConfig.FieldValidateStatus = ParseEnumText<FieldValidateStatusType>(element.Attribute("checkstatus").Value);
                 newWfDataFieldConfig.Sequence = index;
                 newWfDataFieldConfig.Step = thisStep;
                 newWfDataFieldConfig.Update();
